The validators that count view agents across the desired base and app layers only hand their subclasses one combined number when the limit is exceeded. A subclass can say that there are, for example, two agents, but not whether one sits in the base layer, which app layer holds the other, or which entries they are. An administrator then has to search the layers by hand. Subclasses should be able to report where each agent was found. Validators that only need the total must keep compiling and behaving exactly as they do today.

The weak spot is in InnerValidate of ViewAgentCountInstancesInLayersValidator. It asks for the number of agents in DesiredBaseLayerMachineInventory, asks for the number in DesiredAppLayersMachineInventories, adds the two and compares the sum with SupportedNumberOfInstalledViewAgents. When the sum is too high, it calls CreateProblem with that single integer. The split between base and app layers exists for a moment in two local variables and is then thrown away.

The loss goes further down than that. The counting helpers return an int, so the matching AddRemoveProgram entries are gone before InnerValidate sees anything. The collection helper also flattens all program lists with SelectMany before counting, which erases the boundary between one app layer and the next. Even if InnerValidate passed both numbers on, a subclass still could not name the layer or the entry. The information has to be kept from the point where the entries are matched.

So I start at the bottom. The private counting overload becomes a protected helper, SafeGetInstalledViewAgents, that returns the matching entries as a list, using the same AddRemoveProgram.IsViewAgent predicate. A null program list gives an empty list where it gives 0 today. Because the old overload is private and its caller is the collection overload that I am also rewriting, replacing it takes nothing away from subclasses. A second overload accepts a MachineInventory and treats a null inventory like a null program list.

The two protected counting helpers keep their names, parameters and return type, because other validators probably call them. They now derive their numbers from the lists. For a single inventory the answer is the Count of its list, so there is no longer a need to wrap it in a one-element collection. For several inventories it is the sum of the per-inventory counts, which equals the count over the flattened sequence.

For the app layers I want one list per inventory rather than one flat list, which is what SafeGetInstalledViewAgentsByInventory returns. A layer without an agent keeps its place with an empty list, and so does a null inventory. The present code filters null inventories out, which is harmless for a total but would shift positions here. Keeping the places means that index 2 in the result is still the third inventory, so a subclass can relate the entries back to the desired app layers by position.

InnerValidate then needs something to carry both parts. I add a small sealed class, ViewAgentLayerInstances, with InBaseLayer, InAppLayers and a computed TotalCount. Passing two loose lists would work too, but every subclass would then have to add up the total itself, and one of them could do so differently from the limit check. With TotalCount on the object, the comparison and the reported number come from the same expression.

The harder question is how to hand this to subclasses without breaking them. ViewAgentBlockInMigrationOperation and ViewAgentMultipleInstancesInLayersValidator both override CreateProblem(int totalInstallCount). Changing that abstract signature would stop both from compiling. I therefore leave it alone and add a virtual overload of CreateProblem that takes the ViewAgentLayerInstances. Its default body calls CreateProblem(instances.TotalCount), so a subclass that overrides only the integer version receives the same number as before.

I consider making the integer version virtual as well, so that a subclass interested only in locations need not implement it. That would need some default problem to return, and nothing in this class says what a sensible generic problem looks like. Keeping it abstract costs such a subclass one extra override and keeps the guarantee that every validator can at least report a total. I also decide against widening the texts of the two existing validators, since what administrators read from them today should not change as a side effect.

Take a concrete case with a limit of 1: the base inventory has one agent, the first app inventory has none, and the second app inventory has one. Under the present lines numViewAgentInBase is 1, numViewAgentInApps is 1, totalInstallCount is 2, and since 2 is greater than 1 the subclass gets CreateProblem(2). Nothing in that call tells it that the second app layer is involved. Under the new lines InBaseLayer holds one entry, InAppLayers holds an empty list followed by a list with one entry, and TotalCount is 2. The check fires in the same way, a subclass that overrides the new overload can read the position and the entry, and one that does not still gets CreateProblem(2).

A second case is the quiet one, again with a limit of 1: a null base inventory, and app inventories made of one null element and one inventory with a single agent. Today the base contributes 0, the null element is filtered out, the total is 1, and 1 is not greater than 1, so NoProblems is returned. With the new lines InBaseLayer is empty, InAppLayers is an empty list followed by a list of one, and TotalCount is again 1. The result is NoProblems as before. If the app inventories as a whole are null, InAppLayers is simply empty and only the base counts.

Duplicate entries inside one inventory deserve a thought. The present count adds one for each matching entry, even when two entries sit in the same program list, and a validator with a limit of 1 reports that case. I keep every matching entry in the list and do not collapse equal ones, so a layer with two matching entries has a list of two and adds 2 to the total. Anything smarter would alter when validation blocks, which is outside this need.

The matches are now materialised into lists even when the total is within the limit and no problem is created. I accept that. Each inventory is still walked once, only the matching entries are kept, and there are normally very few of them. Returning lazy sequences would avoid the small lists but would walk the inventories again for each reading of the total or the entries, which is a worse trade for a result that is meant to be inspected.

Some comments have to move with the code. The header says that the validator uses the counting helpers and that null input yields null, zero or "N/A"; it now also has to mention empty lists and the object that gathers the agents. The comment on the single-agent lookup says that later matches are ignored there, and it is a good spot to point to the helper that returns them all. The lookup itself keeps its behaviour, since callers that want one agent should not have to deal with a list.

Tests should pin down both sides through small subclasses. One that overrides only CreateProblem(int) should receive 2 for the first example and not be called at all when the total equals the limit. One that overrides the new overload should see the base entry, the empty first app list and the single entry in the second. A third test should feed null inventories and null program lists and check that positions are preserved and nothing throws. A last one should confirm that two matching entries in one inventory still count as 2.

@@ -1,10 +1,10 @@
 /*
  * Helpers that locate and count view agent entries in AddRemoveProgram lists, shared by the view
  * agent validators. Which entries count as a view agent is decided by
- * AddRemoveProgram.IsViewAgent. Every helper accepts null input and returns null, zero or "N/A"
- * instead of throwing. ViewAgentCountInstancesInLayersValidator uses the counting helpers to add
- * up agents across the desired base and app layer inventories, and it reports when the total
- * exceeds a limit that each subclass supplies.
+ * AddRemoveProgram.IsViewAgent. Every helper accepts null input and returns null, an empty list,
+ * zero or "N/A" instead of throwing. ViewAgentCountInstancesInLayersValidator gathers the agents
+ * of the desired base and app layer inventories into a ViewAgentLayerInstances, and it reports
+ * when their total exceeds a limit that each subclass supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +52,30 @@
 			}
 
 			// Returns only the first match. If a list holds several agents, the later ones are
-			// ignored here.
+			// ignored here; SafeGetInstalledViewAgents returns them all.
 			return allInstalledApplications.FirstOrDefault(AddRemoveProgram.IsViewAgent);
 		}
 
-        private int SafeGetNumInstalledViewAgent(IEnumerable<AddRemoveProgram> allInstalledApplications)
+        protected IList<AddRemoveProgram> SafeGetInstalledViewAgents(IEnumerable<AddRemoveProgram> allInstalledApplications)
         {
             if (allInstalledApplications == null)
             {
-                return 0;
+                return new List<AddRemoveProgram>();
             }
 
-            // Counts every matching entry, so duplicate agent entries in one list each add one.
-            return allInstalledApplications.Count(AddRemoveProgram.IsViewAgent);
+            // Keeps every matching entry, so duplicate agent entries in one list each appear.
+            return allInstalledApplications.Where(AddRemoveProgram.IsViewAgent).ToList();
+        }
+
+        protected IList<AddRemoveProgram> SafeGetInstalledViewAgents(MachineInventory machineInventory)
+        {
+            // A null inventory, or one with a null program list, gives an empty list.
+            return SafeGetInstalledViewAgents((machineInventory != null) ? machineInventory.AddRemovePrograms : null);
         }
 
         protected int SafeGetNumInstalledViewAgent(MachineInventory machineInventory)
         {
-            // Wraps the single inventory in a list so the collection overload handles it. A null
-            // inventory is filtered out there and gives 0.
-            return SafeGetNumInstalledViewAgent(new List<MachineInventory> { machineInventory });
+            return SafeGetInstalledViewAgents(machineInventory).Count;
         }
 
         protected int SafeGetNumInstalledViewAgent(IEnumerable<MachineInventory> allMachineInventories)
@@ -81,10 +85,21 @@
                 return 0;
             }
 
-            // Null inventories and inventories with a null program list are skipped, and the
-            // remaining lists are flattened into one count. For example, two inventories with one
-            // agent each give 2.
-            return SafeGetNumInstalledViewAgent(allMachineInventories.Where(x => x != null && x.AddRemovePrograms != null).SelectMany(x => x.AddRemovePrograms));
+            // Null inventories and inventories with a null program list add 0. For example, two
+            // inventories with one agent each give 2.
+            return SafeGetInstalledViewAgentsByInventory(allMachineInventories).Sum(x => x.Count);
+        }
+
+        protected IList<IList<AddRemoveProgram>> SafeGetInstalledViewAgentsByInventory(IEnumerable<MachineInventory> allMachineInventories)
+        {
+            if (allMachineInventories == null)
+            {
+                return new List<IList<AddRemoveProgram>>();
+            }
+
+            // One list per inventory, in the given order. A null inventory, or one without an
+            // agent, keeps its place with an empty list.
+            return allMachineInventories.Select(x => SafeGetInstalledViewAgents(x)).ToList();
         }
 
 		/// <summary>
@@ -99,22 +114,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The view agent entries found in the desired layers, kept apart by layer.
+	/// </summary>
+	public sealed class ViewAgentLayerInstances
+	{
+		public ViewAgentLayerInstances(IList<AddRemoveProgram> inBaseLayer, IList<IList<AddRemoveProgram>> inAppLayers)
+		{
+			InBaseLayer = inBaseLayer;
+			InAppLayers = inAppLayers;
+		}
+
+		public IList<AddRemoveProgram> InBaseLayer { get; private set; }
+
+		/// <summary>
+		/// One list per desired app layer, in inventory order. It is empty for a layer without an
+		/// agent.
+		/// </summary>
+		public IList<IList<AddRemoveProgram>> InAppLayers { get; private set; }
+
+		public int TotalCount
+		{
+			get { return InBaseLayer.Count + InAppLayers.Sum(x => x.Count); }
+		}
+	}
+
 	public abstract class ViewAgentCountInstancesInLayersValidator : ViewAgentValidatorBase
 	{
 		protected override IList<ValidationProblem> InnerValidate(ValidationDataInfo validationData)
 		{
 			// Counts only the desired layers. The Cvd's actual layers and the device are not
 			// considered.
-			var numViewAgentInBase = SafeGetNumInstalledViewAgent(validationData.DesiredBaseLayerMachineInventory);
-			var numViewAgentInApps = SafeGetNumInstalledViewAgent(validationData.DesiredAppLayersMachineInventories);
+			var instances = new ViewAgentLayerInstances(
+				SafeGetInstalledViewAgents(validationData.DesiredBaseLayerMachineInventory),
+				SafeGetInstalledViewAgentsByInventory(validationData.DesiredAppLayersMachineInventories));
 
-			var totalInstallCount = numViewAgentInBase + numViewAgentInApps;
 			// The comparison is strictly greater. With a limit of 1, one agent in the base plus
 			// one in an app layer gives 2, which is over the limit.
-			if (totalInstallCount > SupportedNumberOfInstalledViewAgents)
+			if (instances.TotalCount > SupportedNumberOfInstalledViewAgents)
 			{
-				// The problem receives the combined count so subclasses can report it.
-				return new List<ValidationProblem> { CreateProblem(totalInstallCount) };
+				// The problem receives the agents by layer so subclasses can report where they are.
+				return new List<ValidationProblem> { CreateProblem(instances) };
 			}
 
 			return NoProblems;
@@ -124,6 +164,16 @@
 		/// Called only when the count exceeds the limit.
 		/// </summary>
 		protected abstract ValidationProblem CreateProblem(int totalInstallCount);
+
+		/// <summary>
+		/// Override this to report which layers hold the agents. By default only the combined
+		/// count is passed on.
+		/// </summary>
+		protected virtual ValidationProblem CreateProblem(ViewAgentLayerInstances instances)
+		{
+			return CreateProblem(instances.TotalCount);
+		}
+
 		/// <summary>
 		/// The highest total allowed across the desired base and app layers.
 		/// </summary>
